Uninstalling a service that is still running only marks it for deletion. The call returns true, yet the service keeps running and stays registered until something else stops it, so a reinstall under the same name can run into the leftover entry.

Let callers of UninstallService optionally ask for the service to be stopped first, with a time limit in milliseconds. If it cannot be stopped, or does not stop in time, the call should return false, leave the service installed and report the Win32 code through GetLastWinError, using 1053 for a timeout. Existing one-argument calls must behave as they do now.

UninstallService opens the named service with DELETE as its only access right and goes straight to DeleteService. The comment beside that call states the consequence: a nonzero result means the service is marked for deletion, and Windows removes it once it has stopped and all open handles to it are closed. For a stopped service that is practically immediate. For a running one, nothing in this path makes the first condition come true.

So a true result covers two quite different situations. With a stopped service the entry goes away. With a running service the process carries on, the entry stays behind with a pending deletion, and the caller gets the same true. An installer that then tries to register a new build under the same name is likely to be refused by the Service Control Manager, and the old binary is probably still locked on disk.

The program's installer code calls UninstallService with just the service name and then reads GetLastWinError. That call has to keep compiling and keep meaning what it means today, so stopping cannot become the default: a caller who uninstalls today without touching the running process would suddenly have it stopped, and would wait for it too. The new behaviour has to be something the caller asks for.

I therefore add an overload taking the name, a flag for stopping first and a timeout in milliseconds. The one-argument form forwards to it with false and 0. I prefer an explicit flag to giving a special meaning to a timeout of zero, because zero has a sensible reading of its own: send the request, look once at the state that comes back, and give up if the service is not already stopped.

The other obvious shape is a separate public stop method that callers run before uninstalling. I decide against it because it would open its own handles and leave a gap in which the service could be started again, and every caller would have to get the order and the failure handling right. Doing the stop on the handle that is about to be used for the deletion keeps it one operation with one result. The gap does not vanish entirely, but it shrinks to the step between the last status check and DeleteService.

Stopping needs more access than deleting. ControlService with a stop request requires SERVICE_STOP, and polling requires SERVICE_QUERY_STATUS; both constants are already defined in the class. I request them only when the flag is set. Asking for them always would be simpler, but an account that holds DELETE on a service and not the stop right would then fail at OpenService in a call that succeeds today. For the existing call the mask stays exactly DELETE, which is 65536.

The imports need QueryServiceStatus, ControlService and the structure both of them fill, which is seven consecutive 32-bit integers. I declare the two new functions with SetLastError and read their codes through Marshal.GetLastWin32Error. The DeleteService import next to them lacks that setting and the class also imports GetLastError directly, but my stop step makes a decision based on one particular code, so I want the value the runtime saves right after the call. I leave the existing calls as they are.

The stop step queries the state before it sends anything. A service that is already stopped needs no request, and one that is already stopping would most likely refuse a second one with an error, although waiting is all it needs. Only in other states do I send the request. If the service happens to stop between the query and the request, ControlService fails with 1062, which says the service is not active. That is the outcome the caller wanted, so it counts as success and is not recorded.

Any other refusal is a genuine failure. A service that does not accept stop requests, or one that other running services depend on, makes ControlService return zero, and I pass its code on. I deliberately do not go on to stop dependents: taking down services the caller never named is a bigger decision than this option should make, and the code gives the caller enough to act on.

When the stop fails, the deletion must not go ahead. Marking the service anyway would produce exactly the half-removed state the caller is trying to avoid, and false would then be misleading. So on failure both handles are closed and the method returns false before DeleteService is reached. A service that received the request but was too slow may of course still stop later; it simply remains registered, and calling again is safe.

Waiting is a loop that checks the state, compares the elapsed time with the limit and sleeps 250 milliseconds between queries. I use a Stopwatch so that a change to the system clock cannot stretch or cut the wait. The dwWaitHint field could steer the interval instead, but services fill it unevenly and a fixed quarter of a second is cheap. Because the sleep is not shortened near the end, a call can overrun its limit by about one interval, which is acceptable for an uninstall.

Take a running service that needs about 600 milliseconds to shut down. Today the call marks it, returns true and leaves it running. With the flag set and a limit of 10000, the request goes out, queries at roughly 250 and 500 milliseconds still report a pending stop, the one near 750 reports SERVICE_STOPPED, and only then does DeleteService run. The result is again true, but now the service really is down.

Now take one that hangs while stopping, with a limit of 1000. The state never becomes SERVICE_STOPPED, the elapsed time reaches the limit after about four sleeps, and the method returns false with 1053 in m_LastError, the system's own code for a service that did not respond in time. The error field is only ever set on failure and never cleared, so a successful stop leaves an earlier code in place, just as a successful call does now.

Tests need a disposable service and administrative rights, so they are probably integration checks. They should pin down that the one-argument call still leaves a running service running, that the new form deletes an already stopped service without sending a request, that a running service is stopped before it is deleted, and that a service slower than its limit gives false with 1053 and is still registered afterwards. One limit deserves remembering: SERVICE_STOPPED is what the service reports, and its process may take a moment longer to exit, so a caller replacing the binary may still want to retry the copy.

@@ -7,8 +7,10 @@
   * instance, because the next failure overwrites it.
   */
  using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 
 namespace TORSATRAServiceInstaller
@@ -21,7 +23,8 @@
         /// Instal any windows service using InstallService () method. When service is installed
         /// you can run the service with net start <your service name> command or from the command line and start
         /// the service with "net start" command, or from the services administrative tool. 
-        /// To uninstall a service call UninstallService() function with the service name.
+        /// To uninstall a service call UninstallService() function with the service name. Pass true and
+        /// a timeout as well to have a running service stopped before it is deleted.
         /// </summary>
 
 
@@ -57,10 +60,23 @@
         private const int SERVICE_DISABLED = 0x00000004;
         /// <summary>
         /// GENERIC_WRITE is 0x40000000 and DELETE is 0x10000; UninstallService uses them as the
-        /// access requested on the manager and the service.
+        /// access requested on the manager and the service, and adds SERVICE_STOP and
+        /// SERVICE_QUERY_STATUS on the service when it has to stop it first.
         /// </summary>
         private const int GENERIC_WRITE = 1073741824;
         private const int DELETE = 65536;
+        /// <summary>
+        /// Control code, service states and Win32 error codes used while stopping a service.
+        /// </summary>
+        private const int SERVICE_CONTROL_STOP = 0x00000001;
+        private const int SERVICE_STOPPED = 0x00000001;
+        private const int SERVICE_STOP_PENDING = 0x00000003;
+        private const int ERROR_SERVICE_REQUEST_TIMEOUT = 1053;
+        private const int ERROR_SERVICE_NOT_ACTIVE = 1062;
+        /// <summary>
+        /// Milliseconds between two status queries while waiting for a service to stop.
+        /// </summary>
+        private const int STOP_POLL_INTERVAL = 250;
 
         /// <summary>
         /// Set only on failure paths and never cleared, so after a successful call it still holds
@@ -88,6 +104,27 @@
 
         [DllImport("advapi32.dll")]
         public static extern int DeleteService(IntPtr SVHANDLE);
+
+        /// <summary>
+        /// Filled by QueryServiceStatus and ControlService; the field order is fixed by the API.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct SERVICE_STATUS
+        {
+            public int dwServiceType;
+            public int dwCurrentState;
+            public int dwControlsAccepted;
+            public int dwWin32ExitCode;
+            public int dwServiceSpecificExitCode;
+            public int dwCheckPoint;
+            public int dwWaitHint;
+        }
+
+        [DllImport("advapi32.dll", SetLastError=true)]
+        public static extern int QueryServiceStatus(IntPtr SVHANDLE, ref SERVICE_STATUS lpServiceStatus);
+
+        [DllImport("advapi32.dll", SetLastError=true)]
+        public static extern int ControlService(IntPtr SVHANDLE, int dwControl, ref SERVICE_STATUS lpServiceStatus);
 
         [DllImport("kernel32.dll")]
         public static extern int GetLastError();
@@ -206,7 +243,67 @@
             return ret;
         }
 
+        /// <summary>
+        /// Stops the service if it is not stopped yet and waits until it reports SERVICE_STOPPED.
+        /// Returns false with the error code stored if the stop is refused or takes too long.
+        /// </summary>
+        private bool StopAndWait(IntPtr sv_handle, int timeoutMs)
+        {
+            SERVICE_STATUS status = new SERVICE_STATUS();
+            if (QueryServiceStatus(sv_handle, ref status) == 0)
+            {
+                m_LastError = Marshal.GetLastWin32Error();
+                return false;
+            }
+
+            // A service that is already stopping only needs the wait, not a second request.
+            if (status.dwCurrentState != SERVICE_STOPPED && status.dwCurrentState != SERVICE_STOP_PENDING)
+            {
+                if (ControlService(sv_handle, SERVICE_CONTROL_STOP, ref status) == 0)
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    // The service stopped by itself after the query above.
+                    if (error == ERROR_SERVICE_NOT_ACTIVE)
+                        return true;
+                    m_LastError = error;
+                    return false;
+                }
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (status.dwCurrentState != SERVICE_STOPPED)
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    m_LastError = ERROR_SERVICE_REQUEST_TIMEOUT;
+                    return false;
+                }
+                Thread.Sleep(STOP_POLL_INTERVAL);
+                if (QueryServiceStatus(sv_handle, ref status) == 0)
+                {
+                    m_LastError = Marshal.GetLastWin32Error();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the service without stopping it; a running service is only marked for deletion.
+        /// </summary>
 		public	bool UninstallService(string srvName)
+		{
+			return UninstallService(srvName, false, 0);
+		}
+
+        /// <summary>
+        /// Deletes the service, stopping it first if asked to.
+        /// </summary>
+        /// <param name="srvName">Service Name</param>
+        /// <param name="stopFirst">true to stop the service before deleting it</param>
+        /// <param name="stopTimeoutMs">Milliseconds to wait for the stop; unused if stopFirst is false</param>
+        /// <returns>false if the service was not deleted, also when it did not stop in time</returns>
+		public	bool UninstallService(string srvName, bool stopFirst, int stopTimeoutMs)
 		{
 			bool ret=true;
             // Opens the manager with GENERIC_WRITE instead of the create-service right used by
@@ -214,11 +311,22 @@
             IntPtr scman = OpenSCManager(null, null, GENERIC_WRITE);
             if (scman.ToInt32() != 0)
             {
-                // The third argument carries the access mask, here DELETE, which is the only right
-                // DeleteService needs.
-                IntPtr sv_handle = OpenService(scman,srvName,DELETE);
+                // The third argument carries the access mask. DELETE is the only right DeleteService
+                // needs; the stop and query rights are requested only when they will be used.
+                int access = DELETE;
+                if (stopFirst)
+                    access |= SERVICE_STOP | SERVICE_QUERY_STATUS;
+                IntPtr sv_handle = OpenService(scman,srvName,access);
                 if (sv_handle.ToInt32() != 0)
                 {
+						// A service that could not be stopped stays installed; StopAndWait has
+						// stored the error code.
+						if (stopFirst && !StopAndWait(sv_handle, stopTimeoutMs))
+						{
+							CloseServiceHandle(sv_handle);
+							CloseServiceHandle(scman);
+							return false;
+						}
 						// A nonzero result means the service is marked for deletion; Windows
 						// removes it once it has stopped and all open handles to it are closed.
 						int retVal = DeleteService(sv_handle);
